Moving a tree node from one parent to another recomputes its inherited property values at every step. If the node is detached and then attached, each parent-change notification triggers a full recomputation, so the node briefly takes on the values it has without a parent, and property callbacks react to a state nobody wanted.

Code that moves a node should be able to mark the move as one operation, so that inherited values are recomputed once, under the final parent, when the operation ends. Such operations may nest. Outside them, notifications must work as they do today.

At present NotifyHierarchyParentChanged does one thing: it calls CoerceInheritingProperties at once. That method takes the object's runtime type, builds a closure around the object and hands both to HierarchicalProperty.EnumerateInheritingProperties, which leads back to CoerceInheritingProperty for each property. Nothing between the notification and the walk can hold it back, so every notification runs a walk of its own.

That is right for a single change of parent but awkward for a move. A move is naturally two steps, detach and attach, and a caller that follows the documented rule notifies after each. Take a node whose inherited property is 5 under its old parent and should be 7 under the new one, with a default of 0. Today the first notification runs the walk with no parent, and the value probably drops to 0; the second runs it again and the value becomes 7. Anything listening for changes sees 5, 0, 7, and the 0 means nothing to anybody.

The cost probably goes beyond the node itself. HierarchicalProperty enumerates hierarchy children, presumably to carry a changed value downwards, so a transient 0 is likely to travel through the subtree and then be overwritten by 7. That still has to be checked there, but the remedy does not depend on it: if the node never takes the intermediate value, there is nothing to carry down.

I want a scope that the moving code opens on the node and disposes when the move is complete. While a scope is open, a notification only records that the parent changed. When the last open scope is disposed, one walk runs if something was recorded. In the example the value stays 5 through both steps and becomes 7 at the end. If a scope opens and closes with no notification, no walk runs at all. A disposable fits this well, because a using statement ends the scope even when the move throws halfway, and the values then get recomputed under whatever parent the node has ended up with.

One alternative is to tell callers to skip the first notification. That works only when a single piece of code controls both steps; a collection that detaches its children on removal would notify on its own. Another is to compare the parent at the start and end of the scope and skip the walk when they match. I decide against that: an ancestor's value may have changed while the node was detached, so an equal parent does not prove that the inherited values are still current. One extra walk is a small price for not having to reason about that.

Scopes need a count rather than a flag, since a helper that defers may be called from code that already defers. With two scopes open and two notifications inside the inner one, disposing the inner scope takes the count from 2 to 1 and does nothing else; disposing the outer takes it to 0 and runs the single walk. The order of disposal does not matter, because only the count reaching zero triggers anything.

The pending mark should be cleared inside CoerceInheritingProperties, since any walk brings the values up to date, including one requested directly while a scope is open. Such a direct call stays immediate. The mark has to be cleared before the walk begins and not after it. A property callback during the walk can cause another parent change, and if a scope is still open that notification only sets the mark; clearing it afterwards would lose the request. If the walk throws, the mark is already gone, which matches today, where a notification whose walk throws is not retried either.

Disposing needs similar care. A second Dispose on the same scope must not lower the count again, or it would end someone else's scope. So the scope drops its reference to the owner before it touches the count, and that covers a repeated call from a callback during the final walk as well. The thread check comes earlier still: if Dispose is called from the wrong thread it throws with the scope intact, and the owning thread can still end it. Opening a scope and recording a deferred notification verify access too, because both touch plain fields. The immediate path gets no new check, so it behaves as it does now.

The constructor also goes through CoerceInheritingProperties, and there the only difference is that an already false mark is set to false again. The comment on NotifyHierarchyParentChanged promises nothing about timing, but a reader would assume the values are fresh on return, so both it and the description at the top of the class should mention deferral.

Tests should pin down the sequence of values: a detach and attach inside a scope gives one change from 5 to 7, and the same steps without a scope behave as before. Further cases are nested scopes, a scope without notifications, a double Dispose of an inner scope while the outer one is open, and a callback that notifies again during a direct walk inside a scope, which must still lead to a walk when that scope ends.

@@ -2,7 +2,8 @@
  * Base for tree nodes whose subclasses supply their parent and children. On construction and on
  * NotifyHierarchyParentChanged it walks the inheriting properties registered for its type and base
  * types and recoerces each one without a local value, so HierarchicalProperty's coerce callback
- * can take the value from an ancestor. Routed events leave through RaiseEvent to EventManager,
+ * can take the value from an ancestor. Inside a DeferHierarchyParentChanges scope a notified walk
+ * waits until the last open scope ends. Routed events leave through RaiseEvent to EventManager,
  * travel up RoutedEventParent, by default the hierarchy parent, and arrive through ReceiveEvent at
  * OnEvent.
  */
@@ -21,6 +22,12 @@
         : BasicObject
         , IRoutedEventSink
     {
+        // Number of open DeferHierarchyParentChanges scopes.
+        private int hierarchyParentChangeDeferralCount;
+
+        // Set when a parent change was notified inside a scope and no walk has started since.
+        private bool isHierarchyParentChangePending;
+
         internal HierarchicalObject()
         {
             CoerceInheritingProperties();
@@ -32,9 +39,25 @@
 
         internal void CoerceInheritingProperties()
         {
+            // Cleared before the walk, not after it, so that a parent change notified from a
+            // property callback during the walk is still remembered.
+            isHierarchyParentChangePending = false;
+
             Type targetType = GetType();
             var closure = new CoerceInheritingPropertyClosure(this);
             HierarchicalProperty.EnumerateInheritingProperties(targetType, in closure);
+        }
+
+        /// <summary>
+        /// Holds back the walk that NotifyHierarchyParentChanged asks for until the returned scope
+        /// is disposed, so that a move between parents recomputes inherited values once. Scopes may
+        /// be nested; the walk runs when the last open one is disposed.
+        /// </summary>
+        internal IDisposable DeferHierarchyParentChanges()
+        {
+            VerifyAccess();
+            ++hierarchyParentChangeDeferralCount;
+            return new HierarchyParentChangeDeferral(this);
         }
 
         private void CoerceInheritingProperty(DependencyProperty property)
@@ -51,10 +74,18 @@
 
         /// <summary>
         /// Callers invoke this after the parent changes; otherwise inherited values stay as
-        /// computed under the old parent.
+        /// computed under the old parent. Inside a DeferHierarchyParentChanges scope the change is
+        /// only recorded, and the values are recomputed when the last open scope is disposed.
         /// </summary>
         internal void NotifyHierarchyParentChanged()
         {
+            if (hierarchyParentChangeDeferralCount > 0)
+            {
+                VerifyAccess();
+                isHierarchyParentChangePending = true;
+                return;
+            }
+
             CoerceInheritingProperties();
         }
 
@@ -87,5 +118,37 @@
         {
             OnEvent(e);
         }
+
+        private sealed class HierarchyParentChangeDeferral
+            : IDisposable
+        {
+            private HierarchicalObject? owner;
+
+            internal HierarchyParentChangeDeferral(HierarchicalObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                HierarchicalObject? target = owner;
+                if (target is null)
+                {
+                    return;
+                }
+
+                target.VerifyAccess();
+
+                // The owner is dropped first, so that disposing again, even from a property
+                // callback during the walk, does not end another scope.
+                owner = null;
+                --target.hierarchyParentChangeDeferralCount;
+
+                if (target.hierarchyParentChangeDeferralCount == 0 && target.isHierarchyParentChangePending)
+                {
+                    target.CoerceInheritingProperties();
+                }
+            }
+        }
     }
 }
